Channel icons can only be had at 32x32 pixels. A list, tree or toolbar that shows small symbols, or a high-DPI view that wants larger ones, has to rescale the finished icon itself. Let callers of GetIcon say how many pixels wide and high the square icon should be, with the tile fitted to that size. Icons of different sizes must not be mixed up in the cache, and each is released through the key it was handed out with. A size of zero or less should be refused with a clear argument error. Calls that give no size must keep their 32x32 icon and their present key.

The size of a channel icon is fixed inside GetIcon. The canvas is created as new Bitmap(32, 32), the colour is filled over 0, 0, 32, 32, and the tile is drawn at the origin. The signature takes a colour, two state flags and the key, so a caller has no way to ask for anything else. Someone who needs 16 pixels has to take the finished 32-pixel icon and shrink it, outside the cache that this class exists to provide.

The key is the second half of the problem. It is built from the colour, enabled and visible, and the dictionary is looked up with it straight afterwards. If I only made the canvas variable, a request for 16 pixels after one for 32 would find the same entry and get the large icon back. So the size has to become part of the identity of a cached icon, not just of its drawing.

I add the size through a second GetIcon that takes an int before the ref parameter, and let the existing signature pass 32 on to it. An optional parameter on the existing method would also compile for today's callers, but it would change the method's compiled signature, and assemblies built against it would have to be rebuilt. With the overload, the channel code that calls GetIcon with its display colour, its enabled flag, its style's visibility and IconKey goes on compiling and binding as it does now.

For the key I append the size only when it differs from the default. Color.Red, enabled and not visible gives "Color [Red]_True_False" today. Under the new lines the same call without a size still gives exactly that, and so does an explicit request for 32, which means both share one entry. Asking for 16 gives "Color [Red]_True_False_16". The suffix cannot collide with a default key, because a default key always ends in True or False. Always appending the size would be a little more uniform, but it would change the string that existing callers receive for no benefit.

Releasing needs no new method. The channel code hands its IconKey back to RemoveRef, and since the key now carries the size whenever that matters, the string alone is enough to find the right entry. A caller that holds the same channel icon at 16 and at 32 needs two key variables, one for each, so I say in the method's summary that the key must go back as it was returned.

Drawing needs more than a different canvas. DrawImage with a Point places the tile at its own size, and the tiles are probably made for 32x32, given the canvas they are drawn on. On a 16-pixel bitmap only the upper left quarter of such a tile would land on the icon, and on a 64-pixel one three quarters would stay plain colour. I fill the background at the real size first and then set a scale of size divided by 32 before the tile is drawn: 0.5 for 16 and 2 for 64. The DrawImage call itself stays as it is.

I considered drawing the tile into a destination rectangle of the requested size instead. That would stretch whatever image it gets to fill the square, and so could alter the default output if a tile is not exactly 32x32 at 96 dpi. The scale keeps the tile's present proportions to the canvas, and I apply it only when the size is not the default. The ordinary 32-pixel icon therefore goes through the same fill and the same unscaled draw as now.

The scaled path also sets bicubic interpolation and the high-quality pixel offset, since small symbols suffer visibly from coarse resampling and from a half-pixel shift at the edges. Both settings live in System.Drawing.Drawing2D, so that namespace has to be imported. They stay inside the branch for other sizes, again so that the default rendering does not shift.

A size of zero or below makes no sense for a bitmap. Left alone, new Bitmap would fail with a generic argument error, and only after Key had already been overwritten with a string that has no entry behind it. I check the size first and throw ArgumentOutOfRangeException naming the parameter, so the caller's key is untouched when the request is refused. I set no upper limit, because nothing here suggests a particular one.

A test should pin down that the call without a size still returns a 32x32 icon and the unsuffixed key, and that passing 32 explicitly yields the same key. It should request 16 and 32 for one colour and state, check that the icons measure 16 and 32 and that the keys differ, then release one and see the other still usable. Sizes 0 and -1 should throw and leave the key variable as it was. The look of a scaled tile is best judged by eye at 16, 24 and 64 pixels.

@@ -1,12 +1,14 @@
 /*
- * Builds 32x32 channel icons that tint a resource tile with a channel colour, and caches them in a
- * shared dictionary keyed by colour and state. GetIcon returns the key through its ref parameter,
+ * Builds square channel icons that tint a resource tile with a channel colour, 32x32 unless the
+ * caller asks for another size, and caches them in a shared dictionary keyed by colour, state and
+ * any size other than the default. GetIcon returns the key through its ref parameter,
  * and callers pass that key to RemoveRef, which counts down and disposes the cached icon once no
  * references remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace TwinCAT.Measurement.Scope.API.Model
@@ -29,11 +31,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the channel icon in the default size of 32x32 pixels.
+		/// </summary>
 		public Icon GetIcon(Color color, bool enabled, bool visible, ref string Key)
 		{
+			return GetIcon(color, enabled, visible, ChannelIconCreator.DefaultIconSize, ref Key);
+		}
+
+		/// <summary>
+		/// Returns the channel icon as a square with the given edge length in pixels. Each size is
+		/// cached and counted on its own, so the key must go back to RemoveRef as it was returned.
+		/// </summary>
+		public Icon GetIcon(Color color, bool enabled, bool visible, int size, ref string Key)
+		{
+			// Checked before Key is assigned, so a refused call leaves the caller's key alone.
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The icon size must be greater than zero.");
+			}
+
 			// For example, Color.Red, enabled and not visible give the key "Color
-			// [Red]_True_False".
+			// [Red]_True_False" in the default size and "Color [Red]_True_False_16" in 16 pixels.
 			Key = color.ToString() + "_" + enabled.ToString() + "_" + visible.ToString();
+			if (size != ChannelIconCreator.DefaultIconSize)
+			{
+				Key += "_" + size.ToString();
+			}
 			if (Key != null && ChannelIconCreator._knownIcons.ContainsKey(Key))
 			{
 				Icon icon = ChannelIconCreator._knownIcons[Key].Icon;
@@ -50,7 +74,7 @@
 					ChannelIconCreator._knownIcons.Remove(Key);
 				}
 			}
-			using (Bitmap bitmap = new Bitmap(32, 32))
+			using (Bitmap bitmap = new Bitmap(size, size))
 			{
 				bitmap.SetResolution(96f, 96f);
 				using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -70,7 +94,16 @@
 					{
 						image = Properties.Resource.ChannelTile;
 					}
-					graphics.FillRectangle(new SolidBrush(color), 0, 0, 32, 32);
+					graphics.FillRectangle(new SolidBrush(color), 0, 0, size, size);
+					if (size != ChannelIconCreator.DefaultIconSize)
+					{
+						// The tile is laid out for the default size, so it is scaled along with the
+						// icon. The default size is drawn without any scaling.
+						float scale = (float)size / ChannelIconCreator.DefaultIconSize;
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						graphics.ScaleTransform(scale, scale);
+					}
 					graphics.DrawImage(image, new Point(0, 0));
 					Icon icon2 = Icon.FromHandle(bitmap.GetHicon());
 					Icon icon3 = (Icon)icon2.Clone();
@@ -106,6 +139,9 @@
 			ChannelIconCreator._knownIcons = new Dictionary<string, IconRef>();
 		}
 
+		// Edge length in pixels of an icon when the caller gives no size.
+		private const int DefaultIconSize = 32;
+
 		private static ChannelIconCreator _instance;
 		private static Dictionary<string, IconRef> _knownIcons = new Dictionary<string, IconRef>();
 	}
